Execute on GetAvailablePackages can leave behind results that do not belong to the run just made. If an instance is used twice and the second run fails, Output_ResultCount and Output_Packages still hold the first quote's packages. If reading the results breaks off part-way, the count already claims the full number while some entries are null. A quote could then be offered another quote's packages. After any run that does not complete, the outputs should be a zero count and a null array, as on an unused instance. Successful runs, including those finding no packages, must give what they give today.

Execute reports failure only through the ErrorStructure passed by reference, and it leaves its own outputs alone when it stops early. The comment on Output_ResultCount says so outright: both outputs keep their previous values when Execute returns early. The first statement is the InputsValid check followed by a plain return, and the Execute999 check further down returns the same way. Neither path touches Output_ResultCount or Output_Packages, so whatever an earlier run stored there survives and looks exactly like a fresh answer.

The second weakness sits in the success path. Output_ResultCount is assigned from cma.liRltOccCnr first, then Output_Packages gets a new array of that length, and only then does the loop fill it. If anything in the loop throws, for instance because the count is larger than cma.results, the object is left with a count and an array that is partly null. That is the same fault in another form: the public fields describe a run that never finished.

Take an instance whose first run returns three packages, and whose second run has CompanyCode unset. Today InputsValid returns false, Execute returns, and the object still shows Output_ResultCount as 3 with the three old strings. With the outputs cleared on entry, the same second run ends with 0 and null. For the other case, suppose the count is 3 and building the entry at index 1 throws. Today the caller that catches the exception finds a count of 3 and an array holding one string and two nulls; afterwards it finds 0 and null.

I clear both fields as the very first thing in Execute, before validation, because every early return then benefits without each one needing its own cleanup. Resetting at each return would work too, but it repeats the same two assignments and is easy to miss if another stage is ever added. Clearing at the top also covers an exception thrown by any stage, which cleanup beside the returns would not.

For the cleared array I choose null rather than an empty array. An instance that has never run holds null, since the field has no initialiser, so a failing first run leaves null today and keeps doing so. Null also keeps failure distinct from a successful query that finds nothing, which gives an empty array. The price is that code which reuses an instance and reads Output_Packages.Length after a failure without looking at the error would now hit a null reference. I accept that, since the alternative is that it silently works with the wrong packages, and a loop bounded by Output_ResultCount simply does nothing.

In the success path I build the count and the array in locals and assign both fields after the loop. Clearing alone would not be enough, because the loop would still write into the public array while it runs. The conversion stays as it is: the whole szOtpRlt buffer becomes a string, Utils.TrimS is applied, and the order follows cma.results. An oversized count still throws as it does now; I do not want to swallow that or invent a new error code for it, only to stop the half-built result from showing.

As for callers, the program has a GetAvailablePackages method that hands back package codes through an out parameter, and the data access code sets properties on a prodRule object and calls Execute with an error by reference. Those codes probably come from Output_Packages. Whether any caller reuses one instance across quotes still has to be checked, but nothing in the signatures or field types changes, so such code compiles as before. The comments that describe the old behaviour, on the two fields, on Execute and at the top, have to be corrected along with it.

A test should pin down four things: a failed run after a successful one gives 0 and null; a failed first run gives the same; a successful run with three rows gives a count of 3 and three trimmed strings in order; and a count of zero gives an empty array and not null. If the results buffer can be set up in a test, a count beyond its length should still throw and leave the outputs cleared.

@@ -4,8 +4,8 @@
  * for single values, and LIVES_ arrays plus count fields for per-life data. They then call
  * Execute, which checks a fixed set of required fields, calls Populate, writes the query function
  * code into cma.query and runs Execute999. Any failing step leaves its details in the caller's
- * ErrorStructure and returns early. Results are then read back from cma into Output_ResultCount
- * and Output_Packages.
+ * ErrorStructure and returns early. Output_ResultCount and Output_Packages are cleared when
+ * Execute starts, and are set from cma only after every package string has been built.
  */
 #region
 
@@ -22,13 +22,14 @@
 	public class GetAvailablePackages : LNDWrapper
 	{
 		/// <summary>
-		/// Number of package rows from the last successful Execute, copied from cma.liRltOccCnr and
-		/// used as the length of Output_Packages. Both outputs keep their previous values when
-		/// Execute returns early.
+		/// Number of package rows found by the latest Execute, copied from cma.liRltOccCnr and
+		/// equal to the length of Output_Packages. It is zero when that Execute did not complete,
+		/// so it never describes an earlier run.
 		/// </summary>
 		public int		Output_ResultCount;
 		/// <summary>
-		/// One package string per result row, in the same order as cma.results.
+		/// One package string per result row, in the same order as cma.results. It is null when the
+		/// latest Execute did not complete, and an empty array when the query found no packages.
 		/// </summary>
 		public string[]	Output_Packages;
 
@@ -258,13 +259,18 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failing stage, and each stage reports through _Error. The caller must
-		/// inspect _Error to tell success from failure, because the outputs are not cleared on
-		/// failure. Example: with CompanyCode unset, InputsValid returns false and Populate is
-		/// never called.
+		/// Stops at the first failing stage, and each stage reports through _Error. The caller
+		/// should inspect _Error for the reason of a failure; the outputs are then left cleared.
+		/// Example: with CompanyCode unset, InputsValid returns false, Populate is never called,
+		/// Output_ResultCount is 0 and Output_Packages is null.
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error)
 		{
+			// Cleared before the first stage, so that no way out of this method can leave the
+			// packages of an earlier quote behind.
+			Output_ResultCount	= 0;
+			Output_Packages		= null;
+
 			if( !InputsValid ( ref _Error ))
 				return;
 
@@ -279,18 +285,22 @@
 
 			// Example: a count of 3 makes Output_Packages hold three entries, built from
 			// cma.results[0] through cma.results[2].
-			Output_ResultCount		= (int) cma.liRltOccCnr;
+			int resultCount		= (int) cma.liRltOccCnr;
   
-			// A fresh array is allocated on each run, so packages from an earlier call are never
-			// mixed in. A count of zero gives an empty array, not null.
-			Output_Packages = new string[Output_ResultCount];
-			for( int iPackage = 0; iPackage < Output_ResultCount; iPackage++ )
+			// The strings are collected in a local array, so an exception part-way through does
+			// not expose a half-filled result. A count of zero gives an empty array, not null.
+			string[] packages = new string[resultCount];
+			for( int iPackage = 0; iPackage < resultCount; iPackage++ )
 			{
 				// The whole szOtpRlt character buffer becomes a string first, and Utils.TrimS is
 				// then applied to it before the value is stored.
-				Output_Packages[iPackage] = new string(cma.results[iPackage].szOtpRlt);
-				Output_Packages[iPackage] = Utils.TrimS(Output_Packages[iPackage]);
+				string packageText = new string(cma.results[iPackage].szOtpRlt);
+				packages[iPackage] = Utils.TrimS(packageText);
 			}
+
+			// Both outputs are set together, once every row has been read.
+			Output_ResultCount	= resultCount;
+			Output_Packages		= packages;
 		}
 
         /// <summary>
